The row of social buttons on the cover screen is laid out by hand: each button carries its own fixed x offset (-3, -1, 1, 3). Adding, removing or reordering one of them means working out every offset again, or the row ends up off-centre or unevenly spaced. We want a way to declare a row of cover buttons once, giving only their spacing, so the row always comes out evenly spaced and centred under its parent.

The Cover scene builds the social bar from four separate `CoverButton` calls under `social.gameObject`, each with its own literal x: -3 for Facebook, -1 for Twitter, 1 for More Games and 3 for Our Games, all at y 0. These numbers encode two facts that never appear in the code: the buttons are 2 units apart, and the row is centred on the parent's origin. Nothing ties them to how many buttons there are. Drop the publisher button and the remaining three sit at -3, -1, 1, so the row drifts left. Add a fifth and someone has to choose new numbers for all five.

I want a small helper beside `CoverButton` that takes the parent, a spacing, and a list of buttons, each given as name, method and label. It places button i at x = (i - (n - 1) / 2) * spacing, so the row is centred for any count. It returns the created `tk2dUIItem`s in order, which lets the scene still add `TweenHouseAd` to the More Games button. I pass each button as a `string[]` of three entries with `params string[][]` rather than tuples or a new record type. That adds no type and needs no newer language features, and it keeps the declaration readable inline, one button per line, much like the calls it replaces.

I also considered using the helper for the share column, but that column is not centred. It is anchored at its parent with the buttons at y 0 and -0.8. A centred layout would move them to 0.4 and -0.4 and shift buttons a player already sees. A second mode just for a two-button column is not worth it, so the share column stays as it is. The helper is horizontal only, which is the case the code actually has.

Here are the values. Today the social row has x = -3, -1, 1, 3. With the helper, n = 4 and spacing 2 give (0 - 1.5) * 2 = -3, (1 - 1.5) * 2 = -1, then 1 and 3. These match exactly, and every step is exact in float, so nothing moves on screen. With three buttons the same spacing gives -2, 0, 2, centred as intended. With no buttons the helper returns an empty array and creates nothing.

Each button is still created by `CoverButton`, so names, `sendMessageTarget`, `SendMessageOnClickMethodName` and the `tk2dTextMesh` labels are unchanged. Creation order is also unchanged: Facebook, Twitter, More Games, Publisher. The one small difference is that `TweenHouseAd` is now attached after the publisher button exists rather than just before it. The components on the More Games object itself are still added in the same order: item, text mesh, tween. I index the returned array at 2 for More Games, which matches the declared order.

A test should load "Cover" and check that the four social buttons exist under "SocialButtons" at local x -3, -1, 1, 3 with y 0. It should check that each keeps its method name and label, and that only "MoreGamesButton" carries `TweenHouseAd`. A direct call of the helper with three entries and spacing 2 should give x -2, 0, 2.

@@ -17,10 +17,12 @@
 			CoverButton("StartButton", cover.gameObject, "GoToGarage", 0, -1.2f, "Play");
 
 			var social = Add<tk2dSocialButton>("SocialButtons", null, 0, -3.2f);
-			CoverButton("FacebookButton", social.gameObject, "Facebook", -3, 0, "Facebook");
-			CoverButton("TweetButton", social.gameObject, "Twitter", -1, 0, "Twitter");
-			CoverButton("MoreGamesButton", social.gameObject, "Moregames", 1, 0, "More Games").gameObject.AddComponent<TweenHouseAd>();
-			CoverButton("PublisherButton", social.gameObject, "PublisherPage", 3, 0, "Our Games");
+			var socialButtons = CoverButtonRow(social.gameObject, 2,
+				new[] { "FacebookButton", "Facebook", "Facebook" },
+				new[] { "TweetButton", "Twitter", "Twitter" },
+				new[] { "MoreGamesButton", "Moregames", "More Games" },
+				new[] { "PublisherButton", "PublisherPage", "Our Games" });
+			socialButtons[2].gameObject.AddComponent<TweenHouseAd>();
 
 			var share = Add<ShareCtrl>("Share", null, 5.5f, 3.2f);
 			CoverButton("ShareFacebook", share.gameObject, "ShowTF", 0, 0, "Share");
@@ -45,4 +47,16 @@
 		item.gameObject.AddComponent<tk2dTextMesh>().text = label;
 		return item;
 	}
+
+	/// <summary>A row of cover buttons under the target, spaced evenly along x and centred on it; each entry is { name, method, label }.</summary>
+	static tk2dUIItem[] CoverButtonRow(GameObject target, float spacing, params string[][] buttons)
+	{
+		var items = new tk2dUIItem[buttons.Length];
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			float x = (i - (buttons.Length - 1) / 2f) * spacing;
+			items[i] = CoverButton(buttons[i][0], target, buttons[i][1], x, 0, buttons[i][2]);
+		}
+		return items;
+	}
 }
